The date picker can only show or hide its two year buttons as a pair, and it tells its host nothing when one of them is pressed, although presses on the complete and unconfigured buttons do reach the host. A screen whose dates run in one direction only, or that is at one end of its range, therefore cannot drop just the useless button or react as the user moves between years. Let the host control each year button's visibility separately and learn of each press once the calendar has moved. Existing screens must behave as they do now.

The picker offers one visibility property for the year buttons, MoveYearVisibility. Its setter writes the same value to _previousView and _nextView, and its getter reads _previousView alone. Both views are private fields, so a host has no other route through the picker to one button. If a screen offers only dates from today onward, the previous-year button leads somewhere useless, yet the only way to hide it is to hide the next-year button too.

The second gap sits in the click handlers. The previous-year handler turns Clickable off, calls _calendar.OnPreviousYear() and turns Clickable back on; the next-year handler does the same with OnNextYear(). Nothing goes out to the host. OnCompleteClick and OnUnconfiguredClick already exist for the other two buttons, so the year buttons are the odd ones out. The two gaps belong together: separate visibility is mostly useful if the host can revise it as the user moves, and for that it has to hear about the move.

I add PreviousYearVisibility and NextYearVisibility, each reading and writing one view, and let MoveYearVisibility go through them. The paired property has to stay with its present meaning, because the fragment that hosts the calendar probably sets it, and other screens may too. Its setter still gives both buttons one value and its getter still answers for the previous button. What changes is that the two can now legitimately differ, so its comment should say that the getter does not describe the next button in that case.

For the presses I add OnPreviousYearClick and OnNextYearClick in the same shape as the existing callbacks: an Action with a private getter, invoked through ?. so that an unset one is skipped. One observable carrying a direction would also work, but it would need a subject and an agreed meaning for its value, and the file already uses plain callbacks for button presses. Working out inside the picker when to hide a button is tempting, since the calendar arguments carry a Term and a SelectableTerm. I leave that to the host: which of the two ranges should count is a decision for the screen, and doing it automatically would change what existing screens show.

Order matters in the handlers. I invoke the callback after the calendar has been told to move, so anything the host does in response comes on top of the move and is not overtaken by it. The callback also runs while Clickable is still false, as OnCompleteClick does. Restoring Clickable afterwards does not undo a visibility the host sets inside the callback, because the two are separate properties of the view. A host may therefore hide the very button that was just pressed.

Take a host that wants only the previous button, starting with both visible. Today it can assign ViewStates.Invisible to MoveYearVisibility, and both buttons vanish; assigning ViewStates.Visible brings both back. With the new property it assigns ViewStates.Invisible to NextYearVisibility, the previous button stays Visible, and MoveYearVisibility reads Visible. If the user then presses previous, today the calendar gets OnPreviousYear() and the host hears nothing. Afterwards the calendar gets the same call, then OnPreviousYearClick runs, and the host can set NextYearVisibility back to Visible there.

There are limits worth stating. The callback reports a press and not a date, so a host that needs the exact month on display cannot take it from this. If the calendar can also be swiped, counting presses would drift, which still has to be checked per screen. The new visibility properties use the same view fields as the paired one, so they carry the same condition of being used only after Initialize.

A test should set each new property and confirm that the other button keeps its value, and set MoveYearVisibility after the two have diverged and confirm that both take the new value. It should click each year button and confirm that only the matching callback runs, once, after the calendar call. A click with no callback set should still move the calendar and leave the button clickable.

@@ -85,16 +85,36 @@
         }
 
         /// <summary>
-        /// The getter reads only the previous button, while the setter keeps both year buttons in
-        /// step.
+        /// Visibility of the previous-year button alone, for hosts whose dates do not reach further
+        /// back.
+        /// </summary>
+        public ViewStates PreviousYearVisibility
+        {
+            get => _previousView.Visibility;
+            set => _previousView.Visibility = value;
+        }
+
+        /// <summary>
+        /// Visibility of the next-year button alone, for hosts whose dates do not reach further
+        /// ahead.
+        /// </summary>
+        public ViewStates NextYearVisibility
+        {
+            get => _nextView.Visibility;
+            set => _nextView.Visibility = value;
+        }
+
+        /// <summary>
+        /// The setter gives both year buttons the same visibility. The getter reads only the
+        /// previous button, so it does not describe the next one when the two were set apart.
         /// </summary>
         public ViewStates MoveYearVisibility
         {
-            get => _previousView.Visibility;
+            get => PreviousYearVisibility;
             set
             {
-                _previousView.Visibility = value;
-                _nextView.Visibility = value;
+                PreviousYearVisibility = value;
+                NextYearVisibility = value;
             }
         }
 
@@ -104,6 +124,17 @@
         public Action OnCompleteClick { private get; set; }
 
         public Action OnUnconfiguredClick { private get; set; }
+
+        /// <summary>
+        /// Runs after a press on the previous-year button has been passed to the calendar; the host
+        /// may change the visibility of either year button from here.
+        /// </summary>
+        public Action OnPreviousYearClick { private get; set; }
+
+        /// <summary>
+        /// Counterpart of OnPreviousYearClick for the next-year button.
+        /// </summary>
+        public Action OnNextYearClick { private get; set; }
 
         /// <summary>
         /// Exposes the subject only as an observable, so subscribers cannot push values; it carries
@@ -164,6 +195,8 @@
             {
                 _previousView.Clickable = false;
                 _calendar.OnPreviousYear();
+                // The calendar moves first, so whatever the host does in response comes after it.
+                OnPreviousYearClick?.Invoke();
                 _previousView.Clickable = true;
             };
             _nextView = pickerLayout.FindById<TextView>(Resource.Id.date_picker_next_image);
@@ -171,6 +204,8 @@
             {
                 _nextView.Clickable = false;
                 _calendar.OnNextYear();
+                // Same order as for the previous year.
+                OnNextYearClick?.Invoke();
                 _nextView.Clickable = true;
             };
         }
